The outbound backlog of a datagram endpoint is limited only by the number of datagrams waiting. The amount of memory held while the socket is blocked therefore depends on datagram size, and a program that sends large datagrams cannot keep it in check.

Let a program set an optional limit in bytes on the waiting backlog, and read how many bytes are waiting now. Going over it should discard the backlog as a full queue does today. A single datagram larger than the limit must still go out when nothing is waiting. Negative limits are rejected. Without a limit, behaviour stays unchanged.

The only bound on pending output sits at the top of SubmitLocked, where _outq.Count is compared with outq_max. That counts records and says nothing about their size. A queue of forty 100-byte status datagrams and a queue of forty 1400-byte pipe datagrams look identical to this check, although the second holds fourteen times as much. Someone who wants to bound memory, or the staleness of a backlog on a slow link, has nothing to turn.

The backlog matters only when sends stall. PushQueueLocked takes a record from _outq only when _outbuf is null, so once one datagram is stuck there, everything submitted afterwards piles up behind it. With small datagrams the count limit is a fair proxy for memory. With large ones it is not, and the program that knows its datagram sizes is in the best position to choose a figure.

I want the limit to be opt-in. There is no value that suits every user of this class, and any non-zero default would start discarding datagrams that are kept today. So zero means no byte limit, which is also what a fresh long field holds, and the constructor needs no attention. With zero, the full test reduces to the same count comparison as now.

Measuring the backlog can be done in two ways. I could sum the buffer lengths on every submission, which needs no extra state, but it walks the queue each time, and it does so most when the queue is longest. The alternative is a running total kept next to the queue. I prefer the total, provided that it cannot drift. The queue is touched in few enough places that I can route each of them through a small helper.

Those places are the enqueue and the clear in SubmitLocked, the dequeue in PushQueueLocked, the clear in DoLostConnection, and the clear in the SocketException handler of the async send completion. If any one of the clears were missed, the total would stay too high after it and the endpoint would then report a full queue that is nearly empty. That is the main risk of this design, so EnqueueLocked, DequeueLocked and ClearQueueLocked become the only code that alters _outq, and the comment on the field says so.

What happens on overflow should not differ between the two limits. The present code calls QueueOverrun and then drops the whole backlog, and the field comment states this as deliberate. DxComDtlsEndpoint overrides QueueOverrun, so it probably relies on learning that queued records are about to vanish. Dropping only the oldest entries for the byte limit would be tempting, but it would give that hook a second meaning. I keep one policy and only widen the condition that triggers it.

The condition has to include the datagram that is about to be added, otherwise the limit would be noticed one submission late. The byte test is therefore the current total plus the incoming length, strictly greater than the limit, so a backlog that lands exactly on the limit is accepted. The count test stays first and unchanged, since it compares the count before adding.

One case needs care: a single datagram larger than the configured limit. If the queue is empty, there is nothing to discard, and calling QueueOverrun would announce a loss that does not happen. So the byte test also requires at least one queued record. The oversized datagram is then queued and pushed as usual. The consequence is that the backlog can exceed the limit by that one datagram, which I think is better than refusing to send it, and the comment on the property mentions it.

Take a limit of 65536 with a datagram stuck in _outbuf and 1400-byte submissions arriving. After 46 of them the total is 64400. The 47th would bring it to 65800, so the new condition is true, QueueOverrun runs, the 46 records go, and the queue then holds one record of 1400 bytes. Under the present lines the same 47th submission is judged by count alone: unless outq_max is 46 or less, it simply joins the others and 65800 bytes are waiting.

For the oversized case, take a limit of 1000 and an empty queue, again with a stuck datagram ahead. A 1200-byte submission is accepted, because no record is queued, and the total becomes 1200. A following 100-byte submission would make 1300, so the 1200-byte record is discarded and the total ends at 100. Today both would be kept, again subject to the count. With the limit left at zero, both are kept under the new lines too.

The datagram in _outbuf is not part of the total. It has already left _outq, the count check ignores it as well, and a discard does not remove it. Including it would mean that a queue could be over its limit with nothing that clearing could free. The property that reports waiting bytes follows the same definition, so the number a caller reads is the number the limit is compared with. The comment says this outright, since a reader might expect otherwise.

Locking deserves a look because there are now two pieces of state that must agree. The submission path runs with _sync held, judging by the method name, and the new properties take the lock themselves, as the RxBufferSize setter does. DoLostConnection clears the queue with no visible lock of its own, and I do not know that every caller holds one. I take _sync around the clear there. The monitor is reentrant, so a caller that already holds it is unaffected, and the section contains nothing that can block.

The setter rejects negative values with ArgumentOutOfRangeException rather than treating them as unlimited, because a negative figure is most likely a miscalculation. Lowering the limit below the current backlog does not discard anything on the spot; the next submission does. That keeps every discard in one place, directly after QueueOverrun. Both numbers are long, so adding an incoming length to a large total cannot wrap, whatever outq_max happens to be.

Tests should hold a send blocked and then submit known sizes. They should pin that a total equal to the limit is kept, that one byte more triggers exactly one QueueOverrun call and leaves only the newest record, and that an oversized datagram on an empty queue triggers none. The reported byte count should return to zero after the queue drains and after the connection is lost. A final case with no limit set should show that only the count decides, as it does now.

@@ -25,10 +25,21 @@
 		private Socket _socket;
 		private bool _async_mode;
 		/// <summary>
-		/// Bounded by outq_max in SubmitLocked; when full, the whole backlog is discarded rather
-		/// than only the oldest entry.
+		/// Bounded in SubmitLocked by outq_max, and by _outq_max_bytes when that is set; when full,
+		/// the whole backlog is discarded rather than only the oldest entry. Change its contents
+		/// only through EnqueueLocked, DequeueLocked and ClearQueueLocked, which keep _outq_bytes
+		/// in step.
 		/// </summary>
 		private Queue<SendRecord> _outq;
+		/// <summary>
+		/// Sum of the buffer lengths in _outq, guarded by _sync. The datagram in _outbuf is not
+		/// included.
+		/// </summary>
+		private long _outq_bytes;
+		/// <summary>
+		/// Limit for _outq_bytes, guarded by _sync; zero means that only outq_max applies.
+		/// </summary>
+		private long _outq_max_bytes;
 		/// <summary>
 		/// Source of the latest datagram. It starts as the wildcard address of the socket's family,
 		/// which lets it also serve as the RemoteEndPoint template for ReceiveFromAsync.
@@ -102,6 +113,38 @@
 			}
 			set {
 				_socket.SendBufferSize = value;
+			}
+		}
+		/// <summary>
+		/// Bytes waiting in the outbound queue. A datagram that was already taken from the queue
+		/// and is being sent does not count.
+		/// </summary>
+		public long TxQueueBytes {
+			get {
+				lock(_sync) {
+					return _outq_bytes;
+				}
+			}
+		}
+		/// <summary>
+		/// Optional limit for TxQueueBytes, applied in addition to the limit on the number of
+		/// datagrams; zero, the default, turns it off. A datagram that would take a non-empty
+		/// queue over the limit causes the backlog to be discarded first. A datagram larger than
+		/// the limit is still accepted when the queue is empty. A lowered limit takes effect at
+		/// the next submission.
+		/// </summary>
+		public long TxQueueBytesMax {
+			get {
+				lock(_sync) {
+					return _outq_max_bytes;
+				}
+			}
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock(_sync) {
+					_outq_max_bytes = value;
+				}
 			}
 		}
 		public int Mtu {
@@ -201,7 +244,9 @@
 		/// wakes the event thread so it notices the loss.
 		/// </summary>
 		protected override void DoLostConnection() {
-			_outq.Clear();
+			lock(_sync) {
+				ClearQueueLocked();
+			}
 			Close();
 			StopAsync();
 			if(_evh != null)
@@ -438,12 +483,37 @@
 		/// </summary>
 		protected virtual void QueueOverrun() {
 		}
+		/// <summary>
+		/// Tells whether the backlog must be discarded before a datagram of the given length is
+		/// queued. The byte limit never applies to an empty queue, since there would be nothing
+		/// to discard.
+		/// </summary>
+		private bool QueueFullLocked(int incoming) {
+			if(_outq.Count >= outq_max)
+				return true;
+			return (_outq_max_bytes > 0 && _outq.Count > 0 &&
+				_outq_bytes + incoming > _outq_max_bytes);
+		}
+		// Callers of the following three must hold _sync
+		private void EnqueueLocked(SendRecord rec) {
+			_outq.Enqueue(rec);
+			_outq_bytes += rec.buf.Length;
+		}
+		private SendRecord DequeueLocked() {
+			SendRecord rec = _outq.Dequeue();
+			_outq_bytes -= rec.buf.Length;
+			return rec;
+		}
+		private void ClearQueueLocked() {
+			_outq.Clear();
+			_outq_bytes = 0;
+		}
 		protected override void SubmitLocked(byte[] buf, IPEndPoint target) {
-			if(_outq.Count >= outq_max) {
+			if(QueueFullLocked(buf.Length)) {
 				QueueOverrun();
-				_outq.Clear();
-			}
-			_outq.Enqueue(new SendRecord(buf, target));
+				ClearQueueLocked();
+			}
+			EnqueueLocked(new SendRecord(buf, target));
 			// An immediate attempt, so with nothing queued ahead a datagram leaves without waiting
 			// for the event thread.
 			PushQueueLocked(); // May fast-fail with network down
@@ -465,7 +535,7 @@
 				if(_outbuf == null) {
 					if(!_outq.Any())
 						return;
-					SendRecord top = _outq.Dequeue();
+					SendRecord top = DequeueLocked();
 					_outbuf = top.buf;
 					_outdest = top.target;
 				}
@@ -622,7 +692,7 @@
 						RestartAsyncSend();
 					}
 				} catch(SocketException) {
-					_outq.Clear();
+					ClearQueueLocked();
 					/* Async receive will shortly generate LostConnection */
 				} catch(ObjectDisposedException) {
 					// Closing
